Dragging the splitter above the log panel saves the panel height to the application settings for every intermediate position, although only the final position matters. That puts settings writes in the middle of an interactive resize. The drag should cost no settings writes while the height is still moving. The final height must still be remembered in the same form, including when the window is closed right after resizing. It is fine if the stored value lags briefly.

The LogPanelHeight setter stores the new GridLength, raises the property change and then immediately calls attributeManager.SetAttribute with the height cast to int. The property is a GridLength, so it is probably bound two-way to a grid row, and a splitter drag then probably runs this setter for each step of the mouse. Every one of those steps pays for a settings write on the path that should only be moving a row. I still have to check how expensive SetAttribute is, but all intermediate writes are wasted whatever they cost, because each is overwritten by the next.

Take a drag that passes through 120.4 and 139.9 and stops at 152.7. Today that makes three writes, 120, 139 and 152. If the steps follow each other within half a second, the new setter only restarts a timer three times, and a single write of 152 follows once the height has been still for 500 milliseconds. Skipping a write when the truncated value is unchanged would be smaller, but it would not help here, since all three whole-pixel values differ. It would only catch steps such as 152.2 to 152.7.

Saving only on disposal would be the leanest option, but then a crash hours later would lose a height that was settled long ago. A restartable DispatcherTimer keeps that window to about half a second after the last change. System.Windows.Threading is already imported and the constructor already receives a dispatcher, so the timer can be tied to that dispatcher and needs no locking for normal UI use. TimeSpan needs the System namespace, so I add that import. The timer's IsEnabled state doubles as the mark that a save is waiting, which spares a separate flag: it is still true during the tick, and the save stops the timer before writing.

The edge case is closing the window before the timer fires. InternalDispose therefore saves a waiting height first, before the child view models and the base class are cleaned up. The main window's view model calls Dispose on this one, so that path is in use, though I should confirm that the attribute manager still accepts writes at that point. With nothing waiting, the save returns at once and disposal writes no height. The key and the truncation to int stay as they are, so values already stored remain readable. The one visible difference is that code reading the stored height during the delay gets the previous value. The file's header comment says that setters write every change straight back, which stops being true for the height, so it has to change too.

A test should set several heights in quick succession and check that nothing is written until the dispatcher has run past the delay, and then that exactly one write carries the last height truncated. A second one should set 152.7, dispose at once and expect 152 to be stored, with no further write afterwards. The property change notification should still be raised immediately for each step.

@@ -2,9 +2,11 @@
  * Backs the main window. It holds the server navigator, components and logger panel view models,
  * and it stores the log panel's expanded state and height through the attribute manager. It also
  * puts an exit confirmation in front of window closing. The constructor reads both settings once,
- * defaulting to expanded and to a height of 100 pixels, and the property setters write every later
- * change straight back. Setting ForceClose before the window closes skips the confirmation prompt.
+ * defaulting to expanded and to a height of 100 pixels. A later change of the expanded state is
+ * written straight back, while the height is written once it has stopped changing, or on dispose.
+ * Setting ForceClose before the window closes skips the confirmation prompt.
  */
+using System;
 using System.ComponentModel;
 using SolbeVex.Common.AppFramework;
 using SolbeVex.Common.UI.ViewModels;
@@ -30,9 +32,18 @@
         private bool forceClose;
         private readonly ViewModelHelper viewModelHelper;
         private readonly AttributeManager attributeManager;
+        /// <summary>
+        /// Milliseconds the height has to stay unchanged before it is saved.
+        /// </summary>
+        private const int LOG_PANEL_HEIGHT_SAVE_DELAY = 500;
+        private readonly DispatcherTimer logPanelHeightSaveTimer;
 
         public MainPanelViewModel(AttributeManager attributeManager, ServerNavigatorPanelViewModel serverNavigatorPanelViewModel, ComponentsPanelViewModel componentsPanelViewModel, ViewModelHelper viewModelHelper, Dispatcher dispatcher, ExceptionHandler exceptionHandler, LoggerViewModel loggerViewModel) : base(dispatcher, exceptionHandler)
         {
+            logPanelHeightSaveTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            logPanelHeightSaveTimer.Interval = TimeSpan.FromMilliseconds(LOG_PANEL_HEIGHT_SAVE_DELAY);
+            logPanelHeightSaveTimer.Tick += (sender, eventArgs) => SavePendingLogPanelHeight();
+
             LoggerViewModel = loggerViewModel;
             // Because of this subscription, every Closing raised through the base class runs the
             // exit confirmation in OnMainPanelClosing.
@@ -96,10 +107,24 @@
 
                 logPanelHeight = value;
                 RaisePropertyChanged(@"LogPanelHeight");
-                // The height is saved truncated to whole pixels, so 152.7 becomes 152; the
-                // constructor turns it back into a Pixel GridLength.
-                attributeManager.SetAttribute(LOG_PANEL_HEIGHT, (int)value.Value);
+                // Restarting the timer on every step leaves one save for a whole splitter drag.
+                logPanelHeightSaveTimer.Stop();
+                logPanelHeightSaveTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Saves the height if a change is still waiting, which is the case while the timer runs.
+        /// </summary>
+        private void SavePendingLogPanelHeight()
+        {
+            if (!logPanelHeightSaveTimer.IsEnabled)
+                return;
+
+            logPanelHeightSaveTimer.Stop();
+            // The height is saved truncated to whole pixels, so 152.7 becomes 152; the
+            // constructor turns it back into a Pixel GridLength.
+            attributeManager.SetAttribute(LOG_PANEL_HEIGHT, (int)logPanelHeight.Value);
         }
 
         public double LogPanelMinHeight
@@ -127,10 +152,13 @@
         }
 
         /// <summary>
-        /// Disposes the two child panel view models before the base class cleanup.
+        /// Saves a height that is still waiting, then disposes the two child panel view models
+        /// before the base class cleanup.
         /// </summary>
         protected override void InternalDispose()
         {
+            SavePendingLogPanelHeight();
+
             ServerNavigatorPanelViewModel.Dispose();
 
             ComponentsPanelViewModel.Dispose();
